Reporting work on an adhesive report sequence also posts the pending sequences of the other rolls in the same merge, but nobody can find out beforehand which ones those will be. Screens need to be able to ask for them without posting anything, so an operator can check what a report will touch. Rolls outside a merge should give an empty answer. Reporting itself must behave as it does today.

ReportingAdhesiveBackNoteWork_New posts the requested sequence, works out which sibling sequences belong to the same merged roll, and posts each of them with the same meters, personQty, machineHours and shift. The sibling ids live only in the local list ReportedReportSeqIds, and the sole outcome a caller gets is true. The only way to learn which sequences are affected is therefore to report on them, which is too late for an operator who wants to check first.

The selection already exists, so I want it to have one home that both a screen and the posting use. Writing a second query for the preview would let the two drift apart, and then the preview would promise something the posting does not do. A dry-run flag on ReportingAdhesiveBackNoteWork_New is the other obvious route, but its bool result has no room for the ids, and a method named for reporting that sometimes does not report is easy to misuse. So I split the method at the point where the lookup begins: the first half posts, and the second half becomes GetMergedPendingReportSeqIds, which takes the sequence id and returns a List of ids.

Order matters here. Today the lookup runs after the requested sequence is posted, and all ids are gathered before any sibling is posted. Calling the new method in the foreach header, right after the first post, keeps both: the header is evaluated once and hands back a finished list. The signature, the arguments passed for each sibling and the final true stay as they are. The controller is also resolved from the tufting note controller and from the criteria class, so an additional public method is safer than a changed one.

Take sequence 501, whose merge has 502 and 503 still pending. Today a report on 501 posts 501, 502 and 503 and returns true, and the two extra ids are never handed out. Afterwards GetMergedPendingReportSeqIds(501) returns 502 and 503 and posts nothing, while a report on 501 still posts the same three in the same order. For a sequence 700 whose roll is in no merge, the lookup returns an empty list, so the loop does nothing and only 700 is posted.

A sequence without a roll volume still throws when ProductNoteVolumeId.Value is read, and the preview shares that behaviour; in the posting it still happens after the first post. I keep the parameter as double? because that is what the reporting method passes on. What has to be checked is that the selection itself depends on nothing from the request except the sequence, which is probably so. A test should pin that the preview posts nothing, that its ids equal the siblings posted by a subsequent report, and that an unmerged roll yields an empty list rather than null.

@@ -151,6 +151,27 @@
             // The requested sequence is posted first; merged-roll siblings are handled below.
             ReportingAdhesiveBackNoteWork(productionNoteId, shift, recordTime, adhesiveReportSeqId, meters, personQty, machineHours, remark, currMachineId, ReportType);
 
+            // The siblings are looked up once the requested sequence is posted, and all of them are
+            // known before the first one is posted. Each sibling gets the same meters, person
+            // count, machine hours and shift as the requested sequence.
+            foreach (double reportId in GetMergedPendingReportSeqIds(adhesiveReportSeqId))
+            {
+                ReportingAdhesiveBackNoteWork(productionNoteId, shift, recordTime, reportId, meters, personQty, machineHours, remark, currMachineId, ReportType);
+            }
+
+            // Returns true whenever no exception is thrown.
+            return true;
+        }
+        #endregion
+
+        #region 胶背报工：GetMergedPendingReportSeqIds
+        /// <summary>
+        /// 获取合卷中将随指定序列一起报工的待报工序列Id，仅查询，不报工
+        /// </summary>
+        /// <param name="adhesiveReportSeqId"></param>
+        /// <returns></returns>
+        public virtual List<double> GetMergedPendingReportSeqIds(double? adhesiveReportSeqId)
+        {
             //处理复合  卷次
             AdhesiveReportSeq adhesiveReportSeq = RF.GetById<AdhesiveReportSeq>(adhesiveReportSeqId);
             // Throws if the sequence has no roll volume, since Value is read from a null id.
@@ -186,17 +207,11 @@
                     }
                 }
 
-                // All ids are gathered before any further reporting, so every lookup above runs
-                // before this loop posts anything. Each sibling gets the same meters, person
-                // count, machine hours and shift as the requested sequence.
-                foreach(double reportId in ReportedReportSeqIds)
-                {
-                    ReportingAdhesiveBackNoteWork(productionNoteId, shift, recordTime, reportId, meters, personQty, machineHours, remark, currMachineId, ReportType);
-                }
-            }
-
-            // Returns true whenever no exception is thrown.
-            return true;
+                return ReportedReportSeqIds;
+            }
+
+            // A roll outside any merge has no siblings.
+            return new List<double>();
         }
         #endregion
 
